The revive tests never follow one run from the free revive to a paid one. The free-revive test stops after the free revive. The diamond test sets the free revives to zero by hand, so nothing shows that using up the free revive makes the next death cost diamonds. Both tests also check the diamond balance only in memory, although other tests read the save file to catch changes that are never saved. Wanted: a case where the free revive is used and the next death costs 30 diamonds. Both the paid revive and the refused one should also be checked against the saved diamond count and the count shown on the revive page.

The free-revive test starts a run and asserts that pFreeReborn is 1. It crashes, taps the buy button on the revive page and checks that pFreeReborn drops to 0, both in memory and through Saved("mFreeReborn"). It stops there. The diamond test begins by setting Pd.pFreeReborn = 0 directly. It then adds 40 diamonds, revives once at 30 and dies again with 10, which opens the mini shop. So the change from "free" to "paid" is never exercised through the game itself. A regression where the revive page kept reviving for free after the counter reached 0, or charged diamonds for the free revive, would pass both tests.

The diamond test also checks the balance only through Pd.GetPropNum(20005). The Saved helper exists so that a value changed only in memory fails the check. The gift-offer test already reads Saved("mPropDic", "20004") for coins, so diamonds probably sit in the same nested object under "20005". A paid revive that takes the diamonds but never saves them would be lost on restart, and nothing catches that today.

I want one new case that uses the free revive and then pays for the next one. It sits between the two existing revive tests, because it links them. It does not assume how many diamonds a fresh save holds. It adds 30 with Pd.AddAll and reads the balance back into a local. After the free revive it asserts that the balance is unchanged and pFreeReborn is 0. It waits one second, as the diamond test already does, so the runner gets clear of the first crash before the second car is put ahead. At the second revive page it checks that Case/Diamonds/Text shows that balance. Then it taps buy and expects the page gone, the runner alive, timeScale 1, and the balance 30 lower both in memory and in the save file. For example, if the save starts with no diamonds, the balance is 30 after the add, still 30 after the free revive, shown as "30" on the second page, and 0 afterwards on disk as well.

I could have turned the free-revive test into a theory, or added a parameter to DieAndWaitForRevivePage. The free-revive test already checks its own point and the timing of the page, and a helper flag would only hide one tap and one wait. A separate fact with its own name says plainly what it checks. It reuses Crash, DieAndWaitForRevivePage, Tap, Text and Saved exactly as they are used today.

In the existing diamond test I sharpen three points and loosen nothing. After the first paid revive, Pd.GetPropNum(20005) is 10, and I also want Saved("mPropDic", "20005") to be 10. On the second revive page the test today reads the displayed count only the first time, where it is "40". Now it also reads "10" before the second tap, so a page that keeps showing a stale count fails. After the refused revive, with 10 < 30, the test already asserts that memory still holds 10 and the mini shop is open. I add that the save file still holds 10, so a refusal that wrongly saved a deduction is caught too.

Edge cases: the refused revive may never write the save file at all. That is fine, because the file then still holds the 10 written by the first paid revive, assuming that revive saved as the free revive does for mFreeReborn. If paid revives turn out not to save, the new asserts fail. That is the gap they are meant to expose, not a flaw in the test. Saved parses the value with int.Parse on ToString, so it works whether the count is stored as a number or as a string.

The constructor calls Random.InitState(1), so the level is the same in the new test as in the others. The car is placed six units ahead by Crash, which gives up after 30 frames. The new test does not need a seed of its own.

No helper changes signature, and no existing assert is removed or weakened. The only visible difference is one more test and three more asserts in the diamond test. These pin down that the free revive costs nothing, that the next one costs exactly 30, and that every balance the revive page changes reaches the save file.

@@ -225,6 +225,38 @@
     }
 
     [Fact]
+    public void OnceTheFreeReviveIsUsedTheNextDeathCosts30Diamonds()
+    {
+        StartRun();
+        Assert.Equal(1, Pd.pFreeReborn);
+        // 30 added to whatever the save holds pays for exactly one revive after the free one.
+        Pd.AddAll(20005, 30);
+        int diamonds = Pd.GetPropNum(20005);
+        DieAndWaitForRevivePage();
+
+        Tap("Case/BuyBtn");
+        mHost.Wait(2);
+
+        // The free revive takes no diamonds.
+        Assert.Equal(diamonds, Pd.GetPropNum(20005));
+        Assert.Equal(0, Pd.pFreeReborn);
+        // Lets the runner get clear of the first crash before the second car is put ahead.
+        mHost.Wait(1);
+        DieAndWaitForRevivePage();
+        Assert.Equal(diamonds.ToString(), Text("Case/Diamonds/Text"));
+
+        Tap("Case/BuyBtn");
+        mHost.Wait(2);
+
+        Assert.False(Shown<RCRebornPanel>());
+        Assert.False(Runner.IsPlayerDie());
+        Assert.Equal(diamonds - 30, Pd.GetPropNum(20005));
+        Assert.Equal(diamonds - 30, Saved("mPropDic", "20005"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(mErrors);
+    }
+
+    [Fact]
     public void WithoutFreeRevivesOneCosts30DiamondsAndTooFewOpenTheMiniShop()
     {
         StartRun();
@@ -238,10 +270,13 @@
         mHost.Wait(2);
 
         Assert.Equal(10, Pd.GetPropNum(20005));
+        Assert.Equal(10, Saved("mPropDic", "20005"));
         Assert.False(Runner.IsPlayerDie());
         // Lets the runner get clear of the first crash before the second car is put ahead.
         mHost.Wait(1);
         DieAndWaitForRevivePage();
+        // The page shows the balance left after the first revive, not the 40 it showed before.
+        Assert.Equal("10", Text("Case/Diamonds/Text"));
 
         Tap("Case/BuyBtn");
         mHost.Wait(2);
@@ -251,6 +286,8 @@
         Assert.True(Shown<RCMiniShopPanel>());
         Assert.True(Shown<RCRebornPanel>());
         Assert.Equal(10, Pd.GetPropNum(20005));
+        // Nothing is taken in the save file either.
+        Assert.Equal(10, Saved("mPropDic", "20005"));
         Assert.True(Runner.IsPlayerDie());
         Assert.Equal(0, Time.timeScale);
     }
